The high-score check fails badly when anything it depends on is missing. If GameAdmin or SoundManager is not found, or the object has no AudioSource or no NewRecord object assigned, the component throws a bare NullReferenceException. The worst case is that the new best has already been saved when the sound or the NewRecord display throws, so the player never sees the record, and nothing says why. Missing pieces should be reported clearly and by name. A failure in one presentation step should not cancel the others, and the check should still run only once.

The component finds its managers in GetObjects by fixed scene paths: "/GameAdmin" and "/GameAdmin/SoundManager", among others. When a path does not resolve, the field just stays null and nothing is reported. The first sign of trouble is Start calling mngSound.SoundUpdate(transform), which throws a NullReferenceException. That message names neither the missing path nor the object. The same goes for mngAdmin: TimeCheck calls HiScoreCheck, which reads mngAdmin.intMomijiCount on the first frame past updateTime and throws there.

The more serious weakness is in the record path of TimeCheck. HiScoreCheck writes the new best into GameAdmin and calls DataSave. Only after that do AudioPlay_HiScore, DrawUpdate and DrawNewRecord run. AudioPlay_HiScore assigns audioSource.clip with no check. The component is added at runtime with AddComponent<HiScoreUpdate> on the result object, so nothing guarantees that an AudioSource sits on that same object. DrawNewRecord uses objNewRecord, a public field that defaults to null. If either of these throws, the rest of the block is skipped, including the reset of mngAdmin.flgHiScore and the `isHiScore = true` assignment.

Here is a concrete case. Say the count is 15, the stored best is 12, and there is no AudioSource. On the first eligible frame HiScoreCheck stores 15 and saves, then the clip assignment throws. On the next frame isHiScore is still false, so the comparison runs again. Now it is 15 against 15, and the strict greater-than returns false, so isHiScore becomes true with no record shown. The player loses both the sound and the "New Record" display for a score that really was saved.

I want every dependency to be checked at the point where it is used. Each failure should log an error in the same style as the existing DrawUpdate message: "★エラー：…が見つかりません。" followed by this.name. The failing step should then return instead of throwing. AudioPlay_HiScore and DrawUpdate already return bool, and DrawNewRecord becomes a private bool method in the same style. TimeCheck can then call all three in order, so a missing sound never blocks the redraw or the NewRecord display.

I could wrap the whole record block in a try/catch instead. Nothing else in the file catches exceptions, though, and a catch would still give a generic message. It would also hide real bugs in Result.DrawingRun. Checks at each step say exactly what is missing and which object is affected. They also let the later steps run on their own.

In GetObjects I log an error when mngAdmin or mngSound is still null after the lookup. The check is on the field rather than on obj, so it covers both cases: the path not resolving, and the object existing without the component. NetworkManager and MenuManager are looked up too, but this class never uses them, so I leave their lookups silent rather than add noise about things the high-score check does not need.

Start gets the decisions. Without mngAdmin there is nothing to compare, so I log that the check is abandoned and set enabled to false, which stops Update and therefore TimeCheck. A missing SoundManager is logged in GetObjects and only skips SoundUpdate. The record check itself can still work without it. A missing AudioSource is logged once here, because GetComponent is called here. The record path then skips the sound with an error of its own.

HiScoreCheck is public, so it also needs its own guard. If mngAdmin is null it logs an error and returns false, where today it throws. A caller outside this class that calls it before Start now gets false and a clear message. That is the one change a caller could notice besides the log output. When the managers are present it behaves exactly as before, including the strict greater-than, so a tie is still not a record.

In TimeCheck I move `isHiScore = true` to the top of the `updateTime < timWaiting` branch, before the comparison. The existing comment says the flag is set whether or not a record was beaten so that the early return stops later comparisons. Setting it first keeps that promise even if something unexpected still throws further down, such as an exception inside Result.DrawingRun. I rewrite that comment to match. The comment on mngAdmin.flgHiScore stays true: the reset is still reached only on the new-record path. mngAdmin cannot be null there, because HiScoreCheck returns true only when it is present.

In AudioPlay_HiScore I check audioSource first and return false with an error. For seHiScoreUpdate I log a warning instead, because Unity's Play with a null clip is merely silent, and a forgotten sound is a setup mistake rather than a broken scene. In DrawUpdate I keep the existing text but raise it from Debug.Log to Debug.LogError, so it matches the other failures and shows up as an error in the console. Its comment about TimeCheck ignoring the false return still holds.

Under the new lines, take the earlier example again: count 15, best 12, no AudioSource. Start logs the missing AudioSource. On the first eligible frame isHiScore is set, 15 is stored and saved, the sound step logs an error and returns false, Result redraws, NewRecord appears, and flgHiScore is reset. With every piece present, say count 12 and best 12, nothing changes from today: HiScoreCheck returns false, nothing is drawn, and the check never runs again.

A test should pin down four things. First, with no AudioSource and a beaten record, NewRecord still becomes active and flgHiScore becomes 0. Second, with objNewRecord null, the Result redraw still happens and no exception escapes Update. Third, with no GameAdmin, the component disables itself in Start instead of throwing every frame. Fourth, HiScoreCheck called with mngAdmin null returns false.

@@ -42,6 +42,9 @@
 		if(obj){
 			mngAdmin = obj.GetComponent<GameAdmin>();
 		}
+		if(mngAdmin == null){
+			Debug.LogError("★エラー：GameAdminが見つかりません。(/GameAdmin) " + this.name);
+		}
 
 		obj = transform.Find("/GameAdmin/NetworkManager");
 		if(obj){
@@ -56,6 +59,9 @@
 		obj = transform.Find("/GameAdmin/SoundManager");
 		if(obj){
 			mngSound = obj.GetComponent<SoundManager>();
+		}
+		if(mngSound == null){
+			Debug.LogError("★エラー：SoundManagerが見つかりません。(/GameAdmin/SoundManager) " + this.name);
 		}
 		
 	}
@@ -66,8 +72,21 @@
 		isHiScore = false;
 
 		audioSource = gameObject.GetComponent<AudioSource>();
+		if(audioSource == null){
+			Debug.LogError("★エラー：AudioSourceが見つかりません。ハイスコア更新SEは鳴りません。" + this.name);
+		}
+
+		if(mngAdmin == null){
+			// GameAdminが無いとハイスコアを比較できないので、チェック自体を止める
+			Debug.LogError("★エラー：GameAdminが無いためハイスコアチェックを中止します。" + this.name);
+			enabled = false;
+		}
+
 		// mngSound is filled by GetObjects just above, so the lookups must come before this call.
-		mngSound.SoundUpdate(transform);
+		// A missing SoundManager is already reported there; only the sound setup is skipped.
+		if(mngSound != null){
+			mngSound.SoundUpdate(transform);
+		}
 	}
 
 	// Update is called once per frame
@@ -88,8 +107,14 @@
 		// タイマースタート
 		timWaiting += Time.deltaTime;
 		if(updateTime < timWaiting){
+			// Set first, whether or not a record is beaten, so the early return in TimeCheck stops
+			// any later comparison even if one of the steps below fails.
+			isHiScore = true;
+
 			// 指定時間を超えたらハイスコアチェック
 			if(HiScoreCheck()){
+				// Each step reports its own failure and returns false, so a missing SE or
+				// NewRecord object does not stop the other steps.
 				AudioPlay_HiScore();
 				DrawUpdate();
 				DrawNewRecord();
@@ -97,9 +122,6 @@
 				// GameAdmin.flgHiScore keeps its value.
 				mngAdmin.flgHiScore = 0;
 			}
-			// Set whether or not a record was beaten, so the early return in TimeCheck stops any
-			// later comparison.
-			isHiScore = true;
 		}
 	}
 
@@ -108,6 +130,10 @@
 //-----------------------------------------------------------------------------
 	// ハイスコア更新
 	public bool HiScoreCheck(){
+		if(mngAdmin == null){
+			Debug.LogError("★エラー：GameAdminが見つかりません。ハイスコアを比較できません。" + this.name);
+			return(false);
+		}
 		int intNowCount = mngAdmin.intMomijiCount;
 		int intHiScore = mngAdmin.intMomijiHiScore;
 		// The test is strictly greater, so a tie is not a record: a count of 12 against a best of
@@ -138,16 +164,21 @@
 		if(result){
 			result.DrawingRun();
 		}else{
-			Debug.Log("★エラー：Resultが見つかりません。" + this.name);
+			Debug.LogError("★エラー：Resultが見つかりません。" + this.name);
 			return(false);
 		}
 		return(true);
 	}
 
 	// New Recordを表示
-	void DrawNewRecord(){
+	private bool DrawNewRecord(){
+		if(objNewRecord == null){
+			Debug.LogError("★エラー：objNewRecordが設定されていません。" + this.name);
+			return(false);
+		}
 		// SetActiveRecursively activates objNewRecord together with all of its children.
 		objNewRecord.gameObject.SetActiveRecursively(true);
+		return(true);
 	}
 
 //-----------------------------------------------------------------------------
@@ -156,6 +187,14 @@
 
 	// ハイスコア更新時のSEを始める
 	private bool AudioPlay_HiScore(){
+		if(audioSource == null){
+			Debug.LogError("★エラー：AudioSourceが無いためハイスコア更新SEを再生できません。" + this.name);
+			return(false);
+		}
+		if(seHiScoreUpdate == null){
+			Debug.LogWarning("★警告：seHiScoreUpdateが設定されていません。" + this.name);
+			return(false);
+		}
 
 		//SEをセットして再生
 		audioSource.clip = seHiScoreUpdate;
